The pickup routine in PickableObject mixes three concerns: deciding whether a player touched the object, presenting the pick (visual effect and sound), and running the gameplay consequence. The presentation details bury the short sequence that matters. Make that sequence readable at a glance, with the presentation kept apart from it. Pickups must behave exactly as they do today, including the order in which things happen.

TriggerEnter returns early when the colliding object has no PlayableCharacter, and then carries two inline blocks before it reaches ObjectPicked. The first instantiates pickEffect if one is assigned, and the second plays pickSoundFx if both a SoundManager instance and a clip exist. Each block brings its own condition, braces and comments, so the actual flow, which is to check for the player, give feedback and then apply the consequence, is spread over far more lines than it needs. The cause is simply that two optional presentation steps sit at the same level as the steps that define what a pickup is.

I want to move both blocks together into one method, PlayPickFeedback, and leave a single call where they stand now. One method per block is the obvious alternative, but the two always run together, in the same order, and answer the same question of what the player sees and hears. Folding them into ObjectPicked would be wrong: Coin and SpeedBonus override that method, and unless they call the base version they would lose the effect and the sound. I keep the new method private because this is a tidy-up and not a new extension point. A private method also cannot clash with a member of the same name in a subclass.

Behaviour has to stay identical, so the conditions move across as they are. The sound check still reads SoundManager.Instance first and the clip second, and PlaySound still gets the clip, the position and false. The effect is still spawned before the sound plays, and both still happen before ObjectPicked. One comment cannot move unchanged: it says the object is deactivated "below", which stops being true once the spawning lives elsewhere. I reword it to say that deactivation comes at the end of the pick, because the reason for spawning without a parent is still worth recording.

Take a pickup with pickEffect assigned and pickSoundFx left null, touched by a player. Today the effect is instantiated at the pickup's position and rotation, the sound block is skipped, and ObjectPicked runs. Afterwards the same three things happen, with the first two inside PlayPickFeedback. If both fields are null, neither block does anything today and ObjectPicked runs directly; the new call likewise returns having done nothing. An object without a PlayableCharacter leaves at the early return in both cases, so no feedback is produced for it.

A test should pin the order and the optional parts rather than the new method itself. I would use a small subclass that records when ObjectPicked runs and check that the effect instance already exists at that moment. I would also check that a pickup with neither field set still reaches ObjectPicked, and that a collider without a PlayableCharacter triggers nothing. Callers and subclasses need no changes, since TriggerEnter and ObjectPicked keep their signatures.

@@ -47,19 +47,7 @@
 			if (player==null)
 				return;
 			
-			// if we have a pick effect associated to this object, we instanciate it at its position 
-			if (pickEffect!=null)
-			{
-				// The effect is spawned without a parent, so it survives this object being
-				// deactivated below.
-				Instantiate(pickEffect, this.transform.position, this.transform.rotation);				
-			}
-
-			// if we have a sound effect associated to this object, we play it
-			if ((SoundManager.Instance!=null) && (pickSoundFx!=null))
-			{
-				SoundManager.Instance.PlaySound(pickSoundFx,transform.position,false);
-			}
+			PlayPickFeedback();
 
 			// Runs before deactivation, so subclasses still act while the object is active.
 			ObjectPicked ();
@@ -76,5 +64,23 @@
 		{
 			// symbolic feedback action depending of the effect of this pickable => score up / etc.
 		}
+
+		/// <summary>
+		/// Spawns the pick effect and plays the pick sound, each only if it is set on this object
+		/// </summary>
+		private void PlayPickFeedback()
+		{
+			if (pickEffect!=null)
+			{
+				// The effect is spawned without a parent, so it survives this object being
+				// deactivated at the end of the pick.
+				Instantiate(pickEffect, transform.position, transform.rotation);
+			}
+
+			if ((SoundManager.Instance!=null) && (pickSoundFx!=null))
+			{
+				SoundManager.Instance.PlaySound(pickSoundFx,transform.position,false);
+			}
+		}
     }
 }
